The set of block modes that makes TRDDIAGR_UpdateEvt_Unacknowledged_1 writable is fixed inside the calculation. A dependency that needs a different set has to copy the whole rule. Let a derived dependency state its own mode bits and inherit everything else. The existing dependency must give the same results as today.

The calculation tests the block-mode value against 128, 64, 32, 16 and 8 in five separate comparisons joined by "or", then assigns IsDeviceWritable true or false in two branches. Those five numbers are the only part of the rule that expresses a choice, yet they sit in the middle of an overridden DoCalculate. A subclass that wants other bits can only override the whole method and repeat the argument check, the assignment and the "Handling" check.

I want the bits to be a single value that a subclass can replace, so a protected virtual property named WritableModeMask fits. The class is already public and unsealed, and the calculation is already a method of the instance. A constructor parameter looks less suitable: the dependency is registered by its type together with an array of strings, so the framework probably creates it without constructor values. Another entry in _arguments would change what each registration has to supply. With one mask, the five comparisons become one test for any shared bit, and the two branches become one assignment.

The default mask is 128 | 64 | 32 | 16 | 8, which is 248. A block-mode value of 9 is writable now because 9 & 8 equals 8; under the mask 9 & 248 is 8, which is non-zero, so it stays writable. A value of 5 matches none of the comparisons now, and 5 & 248 is 0, so it stays not writable. If a subclass returns 16, then 9 gives 0 and is not writable, while 24 gives 16 and is writable. One matching bit is enough even when the mask holds several, and a mask of 0 means the parameter is never writable.

The comment about the condition has to mention the mask, because its examples now hold only for the default. The remark that the attribute check runs after both branches also needs rewording, since the branches disappear; the order itself stays. A test should pin 0, 7, 8, 9 and 128 for the existing dependency, plus a subclass with a narrower mask where 9 flips to not writable.

@@ -10,6 +10,15 @@
     using Frameworks = global::CoDIA.Extension.Frameworks;
     public class TRDDIAGR_UpdateEvt_Unacknowledged_1_GlobalDep : Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        /// <summary>
+        /// Block-mode bits that make the parameter writable; any one of them is enough.
+        /// A derived dependency can override this to use another set, 0 meaning never writable.
+        /// </summary>
+        protected virtual int WritableModeMask
+        {
+            get { return 128 | 64 | 32 | 16 | 8; }
+        }
+
         public override void DoCalculate(Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             //HMI-entwicklung für den Parameter: TRDDIAGR_UpdateEvt_Unacknowledged_1 Start Abhängigkeit: BlockMode
@@ -18,17 +27,10 @@
             Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject DO_TRDDIAGR_BlockMode_TrdDiag = _arguments[0] as Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
             Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAGR_UpdateEvt_Unacknowledged_1 start BlockMode Dependency");
             calcInfo.CheckArgument(DO_TRDDIAGR_BlockMode_TrdDiag);
-            // True when Value & 248 is non-zero, that is, when any of bits 8 to 128 is set: 128 or
-            // 9 makes the parameter writable, while any value from 0 to 7 makes it not writable.
-            if ((((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 128) == 128 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 64) == 64 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 32) == 32 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 16) == 16 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 8) == 8)
-            {
-                DO_TRDDIAGR_UpdateEvt_Unacknowledged_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                DO_TRDDIAGR_UpdateEvt_Unacknowledged_1.IsDeviceWritable = false;
-            }
-            // Runs after both branches have assigned IsDeviceWritable.
+            // True when any bit of WritableModeMask is set. With the default mask, 128 or 9 makes
+            // the parameter writable, while any value from 0 to 7 makes it not writable.
+            DO_TRDDIAGR_UpdateEvt_Unacknowledged_1.IsDeviceWritable = (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & WritableModeMask) != 0;
+            // Runs after IsDeviceWritable has been assigned.
             calcInfo.CheckAttribute(DO_TRDDIAGR_UpdateEvt_Unacknowledged_1, "Handling");
             //Ende der HMI-Entwicklung für den Parameter: TRDDIAGR_UpdateEvt_Unacknowledged_1
 
